The render size can only be changed as two separate numbers, width and height. A settings screen that offers a list of common resolutions, or a single "848x480"-style text field, has nothing to bind to. It would have to keep two values in step itself. I want the device settings to expose the size as one "WIDTHxHEIGHT" value that can be read, set and bound. Changes to it must be notified like the other settings. Malformed input must be ignored.

Today the render size is held in `_renderWidth` and `_renderHeight`. They are exposed through `RenderWidth` and `RenderHeight`, and each setter goes through `Set`, so it raises only its own name. The class already has a pattern for derived values: `IsTelemetryOnly` and `IsRenderedScreen` are `[JsonIgnore]` properties computed from `OutputMode`. `Set` raises them by hand whenever the name it was given is "OutputMode". A combined size is the same kind of derived value, so I will follow that pattern. I will not invent a separate mechanism.

The new property is marked `[JsonIgnore]`. Its getter returns the two fields joined with "x". Its setter splits on 'x' or 'X' and trims each part. It requires exactly two parts that both parse as whole numbers greater than zero, and otherwise returns without touching anything. When the input is valid, it assigns through `RenderWidth` and `RenderHeight` rather than the fields. That way equality checks and per-property notifications stay in one place. In `Set`, a name of "RenderWidth" or "RenderHeight" also raises the combined name.

I chose not to store the string. Serialization must stay as it is: saved settings hold `RenderWidth` and `RenderHeight` as numbers. A third persisted value could disagree with them. I also prefer silently ignoring bad text over throwing, because this setter will mostly be driven by a binding from free text. The radio-style flags take the same lenient approach: setting them false does nothing. The header comment says only the two mode flags are left out of JSON, and the comment in `Set` speaks of one literal tied to `OutputMode`. Both become false, so both need rewording.

Some examples, starting from the defaults 848 and 480. Today there is no way to set both at once. Afterwards, reading the property gives "848x480". Setting "1280x720" makes `RenderWidth` 1280 and `RenderHeight` 720. It raises RenderWidth, the combined name, RenderHeight, and the combined name again. A listener on the first combined notification briefly sees "1280x480", which is harmless for a display binding. Setting "848x480" again raises nothing, because both inner `Set` calls find equal values. Setting "1280", "0x720", "-5x480", "axb" or null changes nothing and raises nothing. " 1024 X 600 " is accepted, because of the trim and the capital X. `int.TryParse` also tolerates surrounding whitespace and a leading plus sign, which is acceptable here.

Tests should cover four things. The getter must reflect both fields. A valid string must update both and raise the combined name. An unchanged string must raise nothing. Each rejected form must leave the size and the event log untouched. A JSON round trip should confirm the output has no new member and that `RenderWidth` and `RenderHeight` still restore the size.

@@ -2,7 +2,8 @@
  * Holds one device's output mode, render size, startup dash, partial-update switch and hardware
  * family id, raising PropertyChanged only when a value really changes. Newtonsoft.Json serializes
  * all of it except the two mode flags, which are computed from OutputMode and notified alongside
- * it.
+ * it, and the combined render size, which is computed from RenderWidth and RenderHeight and
+ * notified alongside either.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -56,6 +57,28 @@
             set { Set(ref _renderHeight, value); }
         }
 
+        /// <summary>
+        /// Width and height as "WIDTHxHEIGHT", for choosing the render size in one field. Text that
+        /// is not two positive whole numbers separated by 'x' is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public string RenderSize
+        {
+            get { return _renderWidth + "x" + _renderHeight; }
+            set
+            {
+                if (value == null) return;
+                string[] parts = value.Split('x', 'X');
+                int width, height;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), out width)
+                    || !int.TryParse(parts[1].Trim(), out height)
+                    || width <= 0 || height <= 0) return;
+                RenderWidth = width;
+                RenderHeight = height;
+            }
+        }
+
         public string StartupDashboard
         {
             get { return _startupDashboard; }
@@ -84,12 +107,16 @@
             field = value;
             Raise(propertyName);
 
-            // This literal must match the name CallerMemberName supplies; renaming OutputMode
-            // would silently stop the flag notifications.
+            // These literals must match the names CallerMemberName supplies; renaming OutputMode,
+            // RenderWidth or RenderHeight would silently stop the derived notifications.
             if (propertyName == "OutputMode")
             {
                 Raise("IsTelemetryOnly");
                 Raise("IsRenderedScreen");
+            }
+            else if (propertyName == "RenderWidth" || propertyName == "RenderHeight")
+            {
+                Raise("RenderSize");
             }
         }
 
